The stock receive, issue and balance summary cannot run when a begin or end year or period is left blank or is not a number, because the Exec statement it builds is malformed. Such a condition should reach the procedure as null, so an open-ended range can be queried.

ConditionQueryOperation builds a positional Exec statement for Kf_Sp_InOutCollectInfoAction. The numeric conditions go in bare, and KjYearBegin, KjYearEnd, PeriodBegin and PeriodEnd all pass an empty string as the default to Number. When one of them is blank, nothing is written between its commas. The comment on Number says an empty default makes the procedure receive null, but Transact-SQL does not work that way: an omitted positional argument in the middle of an Exec list is a syntax error, so the procedure never starts.

Take warehouses 01 and 02, begin year 2024, a blank end year and periods 1 to 12. The present lines give '01,02',2024,,1,12,0 and so on, which the server rejects at the doubled comma. With null as the default for those four, the same input gives '01,02',2024,null,1,12,0 and every later argument keeps its position. A KjYearBegin of abc also takes the default, so its slot holds null instead of nothing. With all four filled in, the statement text is the same as today.

I could make Number itself turn an empty default into null, which would fit its present comment. But it is an internal static helper, and other code in the assembly probably calls it with defaults of its own, so I prefer to choose the default where this statement is built. The word null has to stay outside quotes: the three code arguments deliberately send the quoted text 'null', and that convention stays as it is, as do the grouping flags, which already default to 0. Both comments that describe the empty slot need correcting, or the next caller will repeat the mistake.

Kf_InOutCollectFundInfo derives from this class, so it gains the same behaviour wherever it relies on this method. A test should pin the command text with each of the four conditions blank in turn, with one non-numeric, and with all four present. How the procedure treats a null year or period still has to be checked against the database; the existing comment suggests that null is what it was meant to get.

@@ -38,11 +38,13 @@
                 // Argument order is: warehouse list, begin year, end year, begin period, end
                 // period, the three grouping flags, the three codes, then IncludeNoCheckBill.
                 // Numbers go in bare and texts inside quotes, so a missing MaterialCode is sent as
-                // the quoted text 'null', not a SQL null, while a missing KjYearEnd leaves an
-                // empty slot between two commas.
+                // the quoted text 'null', not a SQL null, while a missing KjYearEnd is sent as a
+                // bare SQL null. Exec does not accept an empty slot between two commas, so no
+                // number here may have an empty default.
                 string CollectSQL = "Exec Kf_Sp_InOutCollectInfoAction '" + WareHouseList(InDataSet.Tables["Table1"]) + "',"
-                    + Number(QueryTable, "KjYearBegin", "") + "," + Number(QueryTable, "KjYearEnd", "") + "," + Number(QueryTable, "PeriodBegin", "") + ","
-                    + Number(QueryTable, "PeriodEnd", "") + "," + Number(QueryTable, "IsMaterialSort", "0") + "," + Number(QueryTable, "IsMaterial", "0") + ","
+                    + Number(QueryTable, "KjYearBegin", "null") + "," + Number(QueryTable, "KjYearEnd", "null") + ","
+                    + Number(QueryTable, "PeriodBegin", "null") + "," + Number(QueryTable, "PeriodEnd", "null") + ","
+                    + Number(QueryTable, "IsMaterialSort", "0") + "," + Number(QueryTable, "IsMaterial", "0") + ","
                     + Number(QueryTable, "IsColor", "0") + ",'" + Text(QueryTable, "MaterialSortCode", "null") + "','" + Text(QueryTable, "MaterialCode", "null") + "','"
                     + Text(QueryTable, "ColorCode", "null") + "'," + Number(QueryTable, "IncludeNoCheckBill", "0");
                 DataRow DataRows = DataAccessSub.NewRow();
@@ -100,7 +102,9 @@
         }
 
         /// <summary>
-        /// 数值条件: 空值或非数值取默认值 (空默认值使过程得到 null)
+        /// 数值条件: 空值或非数值取默认值.
+        /// 默认值原样返回: 要使过程得到 null, 默认值应为 "null";
+        /// 空默认值会在 Exec 的参数之间留下空位, 造成语法错误
         /// </summary>
         internal static string Number(DataTable QueryTable, string Name, string Default)
         {
